Pressing Escape while a dropdown list is open in the forwarding configuration window closes the whole window instead of just the list. The first Escape should only collapse the open list. With no list open, Escape should still close the window, so users keep their place.

The window subscribes to its own PreviewKeyDown and calls Close() on a plain Escape. Preview events tunnel from the window down to the focused element, so the window sees the key before any control inside it. The combo box handler has a branch that sets IsDropDownOpen to false and marks Escape as handled, but it never gets the chance to act first: the window has already closed and marked the event handled. That branch is effectively dead for a plain Escape.

The cause is the routing phase, so I want the window to react to the bubbling KeyDown instead. WPF does not raise KeyDown for a key whose preview event was handled, so once the combo box consumes Escape the window hears nothing. A combo box that lacks this handler is covered too, because the stock control handles Escape in KeyDown while its list is open. The alternative is to keep the preview handler and have it search for an open dropdown from the event source. That is more fragile, since focus can sit either in the editable text part or on an item inside the popup, and the two need different lookups.

Take Escape with no modifiers and IsDropDownOpen true. Today Close() runs and the window disappears. Afterwards IsDropDownOpen becomes false, the event is handled and the window stays; a second Escape finds the list closed, passes through the combo box branch unhandled and reaches Close(). With the list closed from the start, one Escape closes the window both before and after. The ModifierKeys.None check stays, so Shift+Escape still does not close the window.

The unsubscription in OnClosed has to follow the new event, otherwise the handler stays attached. One consequence is that any other control that consumes Escape now also keeps the window open; that seems right for a bubbling key, but it is worth checking that nothing in the window swallows Escape without need. A test should pin down the open-list case, the second Escape, and Escape with focus on a plain option.

@@ -28,7 +28,8 @@
             IsEnhancedAccessibility = MasterViewModel.Instance.IsEnhancedAccessibilityActivated;
 
             Loaded += OnLoaded;
-            PreviewKeyDown += OnPreviewKeyDown;
+            // KeyDown bubbles up to the window, so an open dropdown list can use Escape first.
+            KeyDown += OnKeyDown;
         }
 
         /// <summary>
@@ -47,9 +48,10 @@
         }
 
         /// <summary>
-        /// Handle Escape key to close the window.
-        /// </summary>
-        private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+        /// Handle Escape key to close the window, unless a control inside the window has already
+        /// handled the key, e.g. to close its dropdown list.
+        /// </summary>
+        private void OnKeyDown(object sender, KeyEventArgs e)
         {
             // Only a plain Escape closes the window; combinations with modifier keys are passed
             // through.
@@ -80,6 +82,8 @@
             }
             else if (e.Key == Key.Escape)
             {
+                // Escape is handled only while the list is open. With a closed list the key moves on
+                // and closes the window.
                 if (comboBox.IsDropDownOpen)
                 {
                     comboBox.IsDropDownOpen = false;
@@ -95,7 +99,7 @@
         protected override void OnClosed(EventArgs e)
         {
             Loaded -= OnLoaded;
-            PreviewKeyDown -= OnPreviewKeyDown;
+            KeyDown -= OnKeyDown;
             FrameworkElement element = this as FrameworkElement;
             // The view model is cleaned up before base.OnClosed raises the Closed event.
             element.CleanUpViewModel();
